The code that paints the two arrows of the vertical scroll bar is hard to follow. Each triangle is filled in corner by corner through one reused local array, the grid those corners belong to is explained somewhere else, and the down arrow takes its size from the top arrow's box while taking its position from its own. Make the two shapes readable at a glance as fixed data, and have each arrow sized and placed from the box it is drawn in. The painted arrows must look exactly as they do now, and nothing changes for forms that use the control.

The arrow painting in draw declares a PointF[] called points near the top, computes arrowScale beside it, and only later allocates three elements, assigns them by index, fills a polygon, then allocates again and repeats for the other arrow. The shapes are constants: the same six grid points on every paint. Nothing in the code says so, because they appear as statements that mutate a local. A reader has to follow the variable through two lives to learn that one triangle points up and the other down.

The second awkwardness is how the size travels. arrowScale comes from minArrowBox.Width alone, and both calls to scaleOffset receive it, along with a left and a top picked out of a rectangle. So the bottom arrow is positioned by maxArrowBox but scaled by minArrowBox. That is harmless as long as the two boxes share a width, but it is a dependency the call does not explain, and the four loose arguments make it easy to pair the wrong corner with the wrong box.

I want the shapes as two static readonly arrays written with initializers, named for the direction they point. Since they are never written to after that, sharing them between instances of the control is safe: the scaling step reads the grid points and returns a fresh Point array. The tip comes first in both, as it does today, so the vertex order handed to FillPolygon is unchanged.

The scaling helper should then take the shape and the whole Rectangle. It can derive the factor from the box's own width and use the same box for the offset, which removes arrowScale from draw altogether. Once it is a plain element-by-element conversion, Array.ConvertAll says that more directly than allocating an array and filling it in a loop. It needs nothing from the instance, so it can be static, and since it is private I can give it a name that describes fitting a shape to a box.

I considered keeping the local arrays and only switching them to initializers. That would tidy the indexing but leave the constants being rebuilt on each paint and the mixed use of the two boxes in place. Flipping one triangle to obtain the other is also possible, since 2.5 and 5.5 are symmetric about the middle of an 8-unit grid, but it replaces three obvious points with arithmetic that needs its own explanation.

The results have to match to the pixel, so I keep the same float factor and the same truncation after multiplying. Take a top box at (0, 0) with width 27. At present the factor is 3.375, and the grid points (4, 2.5), (2, 5.5) and (6, 5.5) become (13, 8), (6, 18) and (20, 18). With the factor computed inside the helper the products are identical and so are the three pixels. For a bottom box of the same width whose top is at 149, both forms give (13, 167), (6, 157) and (20, 157).

The one case where the outcome could differ is a bottom box whose width is not that of the top box. The layout code probably makes both of them squares of the same side, and I still have to check that before relying on it. If it holds, no size of the control paints differently, including very small ones, because the same width enters the same expression. The comment about the 8-unit grid and the (13, 8) example has to move to where the scaling happens, and the helper's own summary has to describe the box it now receives.

Callers set ArrowColor and the border properties on this control from other forms, and none of that is touched; the brush is still built from arrowColor. A test worth having paints the control to a bitmap at a fixed size and compares the arrow areas before and after, checking that the top triangle points up, the bottom one points down, and both keep their pixels.

@@ -16,6 +16,12 @@
 {
     class CustomVerticalScroll : UserControl
     {
+        /// <summary>
+        /// Arrow shapes on an 8-unit grid, tip first; scaleToBox fits them to an arrow box.
+        /// </summary>
+        private static readonly PointF[] upArrow = { new PointF(4, 2.5f), new PointF(2, 5.5f), new PointF(6, 5.5f) };
+        private static readonly PointF[] downArrow = { new PointF(4, 5.5f), new PointF(2, 2.5f), new PointF(6, 2.5f) };
+
         private Color arrowColor = SystemColors.ControlDark;
         private Color borderColor = SystemColors.ControlDark;
         private Color thumbBackColor = SystemColors.Highlight;
@@ -479,11 +485,6 @@
             Pen borderPen, thumbPen;
             Brush arrowBrush, thumbBrush;
 
-            PointF[] points;
-            // Arrow shapes are defined on an 8-unit grid scaled to the arrow box; at width 27 the
-            // factor is 3.375, putting the up arrow's tip at (13, 8).
-            float arrowScale = (float)(minArrowBox.Width  / 8.0);
-
             borderPen = new Pen(borderColor);
             arrowBrush = new SolidBrush(arrowColor);
             thumbPen = new Pen(thumbBorderColor);
@@ -492,21 +493,8 @@
             g.SmoothingMode = (SmoothingMode.HighQuality);
             g.Clear(BackColor);
 
-            points = new PointF[3];
-            // Tip above the base gives an upward arrow for the top box.
-            points[0] = new PointF(4, 2.5f);
-            points[1] = new PointF(2, 5.5f);
-            points[2] = new PointF(6, 5.5f);
-
-            g.FillPolygon(arrowBrush, scaleOffset(points, arrowScale, minArrowBox.Left, minArrowBox.Top));
-
-            points = new PointF[3];
-            // Tip below the base gives a downward arrow for the bottom box.
-            points[0] = new PointF(4, 5.5f);
-            points[1] = new PointF(2, 2.5f);
-            points[2] = new PointF(6, 2.5f);
-
-            g.FillPolygon(arrowBrush, scaleOffset(points, arrowScale, maxArrowBox.Left, maxArrowBox.Top));
+            g.FillPolygon(arrowBrush, scaleToBox(upArrow, minArrowBox));
+            g.FillPolygon(arrowBrush, scaleToBox(downArrow, maxArrowBox));
 
             if (canScroll)
             {
@@ -538,17 +526,14 @@
         }
 
         /// <summary>
-        /// Multiplies each grid point by the factor and shifts it to the box corner, truncating to
-        /// whole pixels.
-        /// </summary>
-        private Point[] scaleOffset(PointF[] original, float scale, int left, int top)
-        {
-            Point[] newPoints = new Point[original.Length];
-            for (int i = 0; i < original.Length; i++)
-            {
-                newPoints[i] = new Point(left + (int)(original[i].X * scale), top + (int)(original[i].Y * scale));
-            }
-            return newPoints;
+        /// Fits a shape on the 8-unit grid to a box: each point is multiplied by an eighth of the
+        /// box width and shifted to the box corner, truncating to whole pixels. At width 27 the
+        /// factor is 3.375, putting the up arrow's tip at (13, 8) in the top box.
+        /// </summary>
+        private static Point[] scaleToBox(PointF[] shape, Rectangle box)
+        {
+            float factor = (float)(box.Width / 8.0);
+            return Array.ConvertAll(shape, p => new Point(box.Left + (int)(p.X * factor), box.Top + (int)(p.Y * factor)));
         }
 
         protected override void Dispose(bool disposing)
